The check that guards sending an import declaration without an inventory link is covered by one long test with a running total of questions. When that total is off, nobody can tell which declaration caused it, and a message that only informs the user counts as a question. Two situations are never tried: an import that is refused and then linked, and an export that has an inventory link. We want each rule covered on its own, with the number of questions pinned for every single check, and anything other than a question rejected by name.

The present test puts the whole rule into one method. It builds an unlinked import, an export and a linked import in one manager, then runs four checks that all write into the same asked list. The first two checks answer Yes and No for the unlinked import and are followed by an assertion that the list holds 2 entries. The last two answer No for the linked import and the export, and the same assertion is repeated.

The weakness is that the count belongs to the group and not to the check. Suppose the checker starts to put a question for an export but ignores the answer. The export check still returns true, the list grows to 3, and the final assertion reports 3 where it expects 2. A linked import that asks needlessly gives exactly the same numbers, so the failure does not say which of the two rules is broken. The first total has a similar gap: 2 is also what comes out if the Yes check asks nothing and the No check asks twice.

With a count per check, the same faulty export gives 1 where 0 is expected, in the test that is about exports and nothing else. The unlinked import has to produce exactly 1 question for Yes and exactly 1 for No, so one check can no longer make up for another. Nothing is lost against the shared total: 1 and 1 imply the old 2, and 0 and 0 imply that it stays there.

The way to get this is a small helper, IsSent, which takes the declaration, the answer and the expected number of questions. It makes a fresh list and a fresh message box, runs the check, compares the count and returns the outcome to the caller. I could instead keep the shared list and assert after each call with 1, 2, 2 and 2, but then every number depends on the lines above it, and a new case in the middle shifts the rest. Keeping the outcome as a return value leaves Assert.True and Assert.False visible in each test, which is where a reader looks for the rule.

Once counts are local, the single method can fall apart into three. UnlinkedImportIsSentOnlyWhenTheUserConfirms keeps its name and its two outcomes. The linked import and the export each get their own fact, so a broken rule about one does not stop the others from being checked. I write plain facts and not a parameterised test, because the cases differ in how the declaration is prepared, and a table of flags would hide that.

The linked import deserves more than it has today. At present the linked declaration is linked before it is ever checked, so the most natural sequence is untested: the user says No, links the declaration to its inventory record, and sends again. The new test runs that sequence on one import. The first check with No gives false and 1 question; after linking, a check with No gives true and 0 questions. The declaration that is linked from the start stays covered as well, because it is the simpler case and the one that exists now.

The export is only checked without an inventory record today. An export that has one should go out just as quietly, since the rule concerns imports only. The new test therefore checks the same export twice, before and after linking, both times with No and 0 questions. I expect the checker to treat both alike, since an export without a link already passes; the checker's own condition is still worth a look, but a difference there would be a real finding.

I keep No as the answer wherever no question is expected. It is the stronger choice: a question that is obeyed turns the outcome to false, and a question that is ignored still shows in the count. A Yes answer would leave only the count to catch it.

Linking is needed in several places now, so the few statements that create the inventory record, give it a key and add it to the manager become the body of LinkToInventory. It returns the declaration it is given, so it can be used inside a check. The manager is passed in, because the present comment says that the entities share one manager so that they can be linked, and that condition has to hold for the new cases too. Each test makes its own manager, so no entity carries over between tests.

The proxy also blurs what is being counted. Invoke records every method name, and for a method that does not return PromptQuestionResult it hands back a default value or null. An information box on a linked import would therefore appear as one more question. The new Invoke asserts that the method returns PromptQuestionResult and names the method if it does not, then returns the fixed answer. This cannot upset correct behaviour: the unlinked import gives true for Yes and false for No, so each of those checks must call a method that returns the answer, and a total of 2 leaves no room for any other call.

The name is still recorded before that assertion, so if the exception were swallowed on the way out, the count would show the stray call anyway. The wording and arguments of the question remain unchecked, as the comment beside the recording says, and I leave that alone because nothing here establishes what the text should be. The comment at the top of the file describes three declarations and a count that stays at 2, so it has to be rewritten to describe one message box and one list per check.

@@ -1,9 +1,9 @@
 /*
- * Tests DeclarationSendChecker's question before sending, using three declarations built in one
- * PersistenceManager. Each message box is a proxy that gives one fixed answer and records the
- * method names it is called with into a shared list. The length of that list shows whether the
- * checker asked. The two unlinked-import checks ask once each, so the count is 2. The linked
- * import and the export ask nothing, so the count stays at 2.
+ * Tests DeclarationSendChecker's question before sending. Each test builds its declarations in its
+ * own PersistenceManager. Each message box is a proxy that gives one fixed answer and records the
+ * method names it is called with. Every check gets its own message box and list, so the length of
+ * the list shows how often that one check asked: once for an unlinked import, never for a linked
+ * import or an export.
  */
 using System;
 using System.Collections.Generic;
@@ -19,35 +19,47 @@
 {
     public class DeclarationSendCheckerTests
     {
-        // Before a declaration is sent: an import declaration that is not linked to an agent inventory record goes only if the
-        // user answers yes; an import linked to its inventory record and an export go without a question
+        // An import declaration that is not linked to an agent inventory record goes only if the user answers yes
         [Fact]
         public void UnlinkedImportIsSentOnlyWhenTheUserConfirms()
         {
-            // One manager holds every entity, so the declaration, its type and the inventory
-            // record can be linked to each other.
-            var manager = new PersistenceManager();
-            var import = NewDeclaration(manager, true);
-            var export = NewDeclaration(manager, false);
-            var linked = NewDeclaration(manager, true);
+            var import = NewDeclaration(new PersistenceManager(), true);
+            Assert.True(IsSent(import, PromptQuestionResult.Yes, 1));
+            Assert.False(IsSent(import, PromptQuestionResult.No, 1));
+        }
+
+        // Links the declaration to a new inventory record and returns it. The manager must be the
+        // one that holds the declaration, so that the two can be linked to each other.
+        private static Declaration LinkToInventory(PersistenceManager manager, Declaration declaration)
+        {
             var inventory = manager.CreateEntity<CYRETIX.Sequoia.BusinessObjectModel.AgentInventory>();
             // The key is set through the indexer before AddToManager, as NewDeclaration also does.
             inventory["AgentInventoryID"] = Guid.NewGuid();
             inventory.AddToManager();
-            linked.AgentInventory = inventory;
+            declaration.AgentInventory = inventory;
+            return declaration;
+        }
 
-            var asked = new List<string>();
-            // The same unlinked import gives true with a Yes answer and false with a No answer,
-            // and each call adds one entry to asked.
-            Assert.True(new DeclarationSendChecker(MessageBox(PromptQuestionResult.Yes, asked)).CheckUserWantsToSendNonInventoryLinkedImportDeclaration(import));
-            Assert.False(new DeclarationSendChecker(MessageBox(PromptQuestionResult.No, asked)).CheckUserWantsToSendNonInventoryLinkedImportDeclaration(import));
-            Assert.Equal(2, asked.Count);
+        // An import linked to its inventory record goes without a question, also when the user refused to send it before
+        [Fact]
+        public void LinkedImportIsSentWithoutAQuestion()
+        {
+            var manager = new PersistenceManager();
+            Assert.True(IsSent(LinkToInventory(manager, NewDeclaration(manager, true)), PromptQuestionResult.No, 0));
 
-            // Both calls are answered No, yet both return true. If either checker had asked, the
-            // count would pass 2.
-            Assert.True(new DeclarationSendChecker(MessageBox(PromptQuestionResult.No, asked)).CheckUserWantsToSendNonInventoryLinkedImportDeclaration(linked));
-            Assert.True(new DeclarationSendChecker(MessageBox(PromptQuestionResult.No, asked)).CheckUserWantsToSendNonInventoryLinkedImportDeclaration(export));
-            Assert.Equal(2, asked.Count);
+            var refused = NewDeclaration(manager, true);
+            Assert.False(IsSent(refused, PromptQuestionResult.No, 1));
+            Assert.True(IsSent(LinkToInventory(manager, refused), PromptQuestionResult.No, 0));
+        }
+
+        // An export goes without a question, with or without an inventory record
+        [Fact]
+        public void ExportIsSentWithoutAQuestion()
+        {
+            var manager = new PersistenceManager();
+            var export = NewDeclaration(manager, false);
+            Assert.True(IsSent(export, PromptQuestionResult.No, 0));
+            Assert.True(IsSent(LinkToInventory(manager, export), PromptQuestionResult.No, 0));
         }
 
         /// <summary>
@@ -65,6 +77,15 @@
             declaration.AddToManager();
             declaration.DeclarationType = type;
             return declaration;
+        }
+
+        // Runs one check with its own message box, and verifies how many questions that check asked
+        private static bool IsSent(Declaration declaration, PromptQuestionResult answer, int expectedQuestions)
+        {
+            var asked = new List<string>();
+            var sent = new DeclarationSendChecker(MessageBox(answer, asked)).CheckUserWantsToSendNonInventoryLinkedImportDeclaration(declaration);
+            Assert.Equal(expectedQuestions, asked.Count);
+            return sent;
         }
 
         private static IMessageBoxService MessageBox(PromptQuestionResult answer, List<string> asked)
@@ -92,13 +113,11 @@
                 // their wording or arguments.
                 m_Asked.Add(call.MethodName);
                 var returnType = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
-                // A method that returns PromptQuestionResult gets the fixed answer. Any other
-                // value type gets its default, for example false for bool. Reference types and
-                // void get null. void is excluded because it counts as a value type but
-                // Activator.CreateInstance cannot make one.
-                object result = returnType == typeof(PromptQuestionResult) ? m_Answer : returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
+                // Only a method that returns PromptQuestionResult puts a question. Any other call,
+                // such as a message that only informs the user, fails the test by name.
+                Assert.True(returnType == typeof(PromptQuestionResult), call.MethodName + " does not ask a question");
                 // The ReturnMessage has no out arguments (null, count 0).
-                return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+                return new ReturnMessage(m_Answer, null, 0, call.LogicalCallContext, call);
             }
         }
     }
